DataMessage does not state plainly which of its data is fixed. The key, type and payload still carry setters that the class itself could use, although only the version is meant to change, and decoding opens the caller's bytes through a stream that allows writing. Make the declarations say what is read-only, without altering results, the byte format or the settable version.

Message, MessageKey and MessageType are declared with private set. That shuts out other classes, but any method inside DataMessage could still assign them long after construction, and the compiler would accept it. The comment on MessageVersion calls it the only settable property, which holds for outside code but not for code within the class. FromBytes has a similar looseness: new MemoryStream(bytes) produces a writable stream over the very array the caller passed in, although decoding has no reason to write to it.

Get-only auto-properties are the direct way to say that a value is set in the constructor and never again. They need nothing newer than the using declaration in FromBytes already needs. I considered explicit readonly fields behind the properties, but that adds lines to express the same thing. MessageVersion has to keep its public setter, because its comment describes a version that may differ from the one given to the constructor, so making the whole class immutable is not an option. For the stream, the constructor overload with writable: false states the intent where the stream is opened, and reading works the same through it.

One point needs care: a get-only byte[] fixes the reference, not the contents. Take a payload of 1, 2, 3 passed to the constructor. Today Message returns that same array, and if the caller then sets its first element to 9, Message shows 9, 2, 3. With the get-only property the result is still 9, 2, 3. Copying the array would change that behaviour and cost an allocation per message, so I leave it alone and put a short comment on Message, so that nobody takes the missing setter for a promise about the contents. The comment on MessageVersion can then say outright that it is the only property that can change after construction.

For decoding, take any valid encoded array. Under the present line, stream.CanWrite is true, and a stray write would alter the caller's array; with the new line it is false, and such a write throws NotSupportedException. ReadGuid and the reads that follow start at position 0 either way, so the decoded values are the same. A null array still gives ArgumentNullException from MemoryStream, and an empty one still reaches ReadGuid with nothing to read. The read helpers probably only read, as their names say, but that is worth confirming.

IMessageSerializer takes a DataMessage in Deserialize and returns one from Serialize, and neither signature is affected. The one thing that could notice the missing private setters is code that assigns them through reflection, which is unlikely for an internal class but worth a search. A test should pin a round trip through ToBytes and FromBytes with equal key, type, version and payload, check that the input array is unchanged after decoding, and check that a version set after construction is the one that gets written.

@@ -26,15 +26,19 @@
 
         #region Public properties
 
-        public byte[] Message { get; private set; }
+        /// <summary>
+        /// The reference is fixed at construction, but the array is the one passed in, not a copy,
+        /// so later changes to its contents are visible here and in ToBytes.
+        /// </summary>
+        public byte[] Message { get; }
 
-        public Guid MessageKey { get; private set; }
+        public Guid MessageKey { get; }
 
-        public MessageEntityType MessageType { get; private set; }
+        public MessageEntityType MessageType { get; }
 
         /// <summary>
-        /// This is the only settable property, so ToBytes writes whatever version is set at call
-        /// time, which may differ from the one passed to the constructor.
+        /// This is the only property that can change after construction, so ToBytes writes whatever
+        /// version is set at call time, which may differ from the one passed to the constructor.
         /// </summary>
         public MessageVersion MessageVersion { get; set; }
 
@@ -44,7 +48,8 @@
 
         public static DataMessage FromBytes(byte[] bytes)
         {
-            using var stream = new MemoryStream(bytes);
+            // Decoding only reads, so the stream over the caller's array is opened as not writable.
+            using var stream = new MemoryStream(bytes, writable: false);
             var messageKey = stream.ReadGuid();
             // The cast checks nothing, so a number with no named member still yields a
             // MessageEntityType value.
